The press highlight on HighLightButton always fades in and out over the same fixed 0.06 seconds. The length is private and not saved with the button, so nobody can give one a quick light-up with a slower, softer release, or turn the fade off. Let each button have its own fade-in length and fade-out length, stored with the button and also adjustable from script. Zero should mean no fade in that direction. Reversing halfway must still continue from the brightness on screen, without a jump. Buttons that set nothing should look as they do now.

The fade is driven by one elapsed-time counter, `_passedTransitionTime`, measured against one length, `_transitionTime`, which is 0.06 and has neither `SerializeField` nor any public access. Both directions divide by that same number: the fade-in writes `_passedTransitionTime / _transitionTime` and the fade-out writes one minus the same quotient. There is no way to make the two differ, or to make one button differ from another, short of changing the constant for all of them.

The obvious step is to add a second length and use it in the fade-out branch. That does not work as it stands, because of how a reversal is handled. When `SetState` enters either fading state it mirrors the counter with `_transitionTime - _passedTransitionTime`. That subtraction preserves the brightness only because both directions share a length; it is a shortcut for converting time to a percentage and back, and it holds only when the two conversions are inverse to each other.

Take a fade-in of 0.1 seconds and a fade-out of 0.3, released after 0.05. The button is at 0.05 / 0.1, so 0.5 lit. Mirroring against the fade-out length gives 0.3 - 0.05 = 0.25 elapsed, and the fade-out reads that as 1 - 0.25 / 0.3, about 0.167. The highlight would drop from half to a sixth in one step, which is exactly the jump the mirroring exists to prevent. The counter could be rescaled by the ratio of the two lengths, but that brings a division that fails for a zero length, and it goes wrong again if a script changes a length in the middle of a fade.

So I would rather store the thing that has to be continuous. What carries over between directions is the brightness, not the time, so the class keeps `_percentage` and each fade moves it towards its own end, 1 or 0, at its own pace. A reversal then needs no conversion at all: the target changes and the value stays put. Both mirroring assignments go away, and so does the `Awake` line that fills the counter to the full length, since its only purpose is to make the first mirroring come out as zero. A fresh float field already starts at 0, which is the unlit end.

Both directions do the same work each frame, so it goes into one private helper, `StepFade`, taking the target and the length. It computes a step of `Time.deltaTime / fadeTime`, moves with `Mathf.MoveTowards`, writes the result through `SetHighlightPercentage`, and reports whether the target is reached. `MoveTowards` returns the target itself once the remaining distance is within the step, so comparing the floats with `==` is safe here. It also never steps past the end, which means the remark about the last frame overshooting 0 stops being true and should go with the code it describes.

In the same example under the new lines, the release happens at 0.5. With a frame of 0.02 seconds the next step is 0.02 / 0.3, about 0.067, so the following value is about 0.433, and the rest of the fall takes 0.15 seconds in total, half of the full 0.3. That is what I would expect from a button released half lit.

For a button that sets nothing, both lengths stay at 0.06 and the curve should match. With frames of 0.01 seconds, a press held for two frames reaches 0.02 / 0.06, about 0.333. On release the present lines mirror the counter to 0.04, the next frame makes it 0.05, and the highlight shows 1 - 0.05 / 0.06, about 0.167. The new lines subtract 0.01 / 0.06 from 0.333 and also arrive at about 0.167. Accumulating a quotient instead of a time can round differently in the last digit, so a fade might in principle finish a frame apart, which nobody will see.

Zero needs explicit treatment, since it is the natural way to ask for no fade. `StepFade` uses a step of 1 when the length is not above zero, which covers the whole range at once and avoids the division. The switch still happens in the next `Update` and not inside `SetState`, so the order of state changes stays as it is. It also completes when `Time.deltaTime` is 0, because that step does not depend on the frame time.

A press and release before any `Update` deserves a look too. Today the counter goes to 0 and is mirrored back to 0.06, so the next frame ends in `State.Normal`. With the percentage, the value is still 0 when the fade-out begins, the target is met on the first step, and the state goes to `Normal` in that same frame.

The lengths are serialized private fields with public `FadeInTime` and `FadeOutTime` properties, whose setters raise negative values to 0. Unity keeps the field initializer when saved data lacks a field, so existing prefabs should load with 0.06 for both. Screens such as the activity main UIs hold these buttons in public fields, so they can tune them through the properties. One thing to check is the inspector: Unity's stock button editor does not draw fields added by a subclass, so the project probably has its own editor for this class, and it may need to list the two new fields.

Some comments describe the old mechanism and have to follow. The header speaks of one fade timer serving both directions, and the early return in `SetState` is justified by not mirroring the timer twice. The early return itself is still useful, as it avoids assigning the materials again. In the `Highlighted2Normal` case nothing is left to do, but I keep the case with a short remark on why, because the neighbouring `Normal` case explains that materials change only after the fade-out ends.

A test should pin down three things: with default lengths, the sequence of percentages for a press, a partial fade and a release matches today's within a small tolerance; with lengths of 0.1 and 0.3, the first value after a reversal differs from the last one before it by no more than a single step; and with a length of 0, one `Update` reaches the end of that direction while the other direction still takes its own time. The percentage can be read back from `_AdjustPercentage` on the highlight material, so none of this needs access to private state.

@@ -3,8 +3,8 @@
  * pressed, and fades the highlight in and out in place of the usual tint. DoStateTransition turns
  * selection states into Light or UnLight requests, which move a small state machine. Update
  * advances the fade each frame by writing a 0 to 1 percentage into the highlight materials, and
- * reaching Normal puts the default materials back. One fade timer serves both directions, so a
- * reversal mid-fade continues from the current percentage.
+ * reaching Normal puts the default materials back. Fade-in and fade-out each have their own
+ * length but move one shared percentage, so a reversal mid-fade continues from where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +41,30 @@
     }
     State _state;
 
-    float _passedTransitionTime;
-    /// <summary>
-    /// Fade length in seconds, used for both directions.
-    /// </summary>
-    float _transitionTime = 0.06f;
+    /// <summary>
+    /// How far the highlight is lit, from 0 to 1. Both fades move this one value, so a reversal
+    /// carries on from what is on screen.
+    /// </summary>
+    float _percentage;
+    /// <summary>
+    /// Seconds a full fade takes in each direction; 0 completes it on the next Update.
+    /// </summary>
+    [SerializeField]
+    float _fadeInTime = 0.06f;
+    [SerializeField]
+    float _fadeOutTime = 0.06f;
+
+    public float FadeInTime
+    {
+        get { return _fadeInTime; }
+        set { _fadeInTime = Mathf.Max(0f, value); }
+    }
+
+    public float FadeOutTime
+    {
+        get { return _fadeOutTime; }
+        set { _fadeOutTime = Mathf.Max(0f, value); }
+    }
 
     #region Unity Method
     protected override void Awake()
@@ -54,9 +73,6 @@
 
         InitTargetImage();
         InitTargetSpine();
-        // Starting at the full time makes the first switch to Normal2Highlighted compute 0
-        // elapsed, so the fade starts from the very beginning.
-        _passedTransitionTime = _transitionTime;
     }
 
     public void InitTargetImage()
@@ -97,24 +113,16 @@
             case State.Highlighted:
                 break;
             case State.Highlighted2Normal:
-                _passedTransitionTime += Time.deltaTime;
-                // On the last frame the percentage can step past 0; the clamp in
-                // SetHighlightPercentage keeps it in range.
-                SetHighlightPercentage(1f - _passedTransitionTime / _transitionTime);
-                if (_passedTransitionTime >= _transitionTime)
-                {
-                    _passedTransitionTime = _transitionTime;
+                if (StepFade(0f, _fadeOutTime))
+                {
                     SetState(State.Normal);
                 }
                 break;
             case State.Normal:
                 break;
             case State.Normal2Highlighted:
-                _passedTransitionTime += Time.deltaTime;
-                SetHighlightPercentage(_passedTransitionTime / _transitionTime);
-                if (_passedTransitionTime >= _transitionTime)
-                {
-                    _passedTransitionTime = _transitionTime;
+                if (StepFade(1f, _fadeInTime))
+                {
                     SetState(State.Highlighted);
                 }
                 break;
@@ -125,6 +133,20 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Moves the percentage towards target at the pace of the given fade length and writes it to
+    /// the highlight materials. Returns true once target is reached.
+    /// </summary>
+    bool StepFade(float target, float fadeTime)
+    {
+        // Without a fade length the whole range is covered in one step.
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        // MoveTowards never passes target and returns it exactly on arrival.
+        _percentage = Mathf.MoveTowards(_percentage, target, step);
+        SetHighlightPercentage(_percentage);
+        return _percentage == target;
+    }
+
     void Light()
     {
         // Pressing during a fade-out reverses it; pressing while already lit or fading in does
@@ -155,7 +177,7 @@
 
     void SetState(State s)
     {
-        // Setting the current state again returns early, so the timer is not mirrored twice.
+        // Setting the current state again returns early, so the materials are not assigned twice.
         if (s == _state)
             return;
         _state = s;
@@ -164,9 +186,7 @@
             case State.Highlighted:
                 break;
             case State.Highlighted2Normal:
-                // Mirrors the elapsed time so the fade-out starts from the current percentage
-                // rather than from full.
-                _passedTransitionTime = _transitionTime - _passedTransitionTime;
+                // Nothing to prepare: Update lowers the percentage from its current value.
                 break;
             case State.Normal:
                 // Materials change only here, after the fade-out ends, so the highlight stays
@@ -179,9 +199,8 @@
                 }
                 break;
             case State.Normal2Highlighted:
-                // Same mirroring: 0.02 s into a fade-out shows 1 - 0.02/0.06 = 0.667; switching
-                // gives 0.06 - 0.02 = 0.04 elapsed, and 0.04/0.06 is again 0.667.
-                _passedTransitionTime = _transitionTime - _passedTransitionTime;
+                // The percentage is left alone here too, so pressing during a fade-out brightens
+                // from the current level whatever the two fade lengths are.
                 if (_targetImg != null)
                 {
                     _targetImg.material = highlightedMat;
